The tree-building method for the project panel repeats the same task filter and the same ten-step sort chain in every mode branch. The planning branch even holds two full copies that differ only in sort direction. The "last OrderBy wins" chains are hard to read, and the intended order only shows up in long explanatory comments. They re-sort the whole list ten times, and each task is checked against a fresh `DateTime.Now`. The filtering and ordering should be expressed once and readably, while every mode keeps exactly the tasks and the order it produces today.

Once a source list is chosen and cached, the method runs one of four branches: support, workspace, planning, or the fallback. Every branch applies the same core filter. Closed tasks survive only as main tasks. IsDeleted and SprintIsFinished are dropped. `IsActivatedSinceBiggerThanCurrentDate` must hold. Either `CreatedDate` or `LastUpdatedDate` must be later than `DateTime.Now.AddMonths(months)`, with `months` set to -24.

Each branch then adds its own conditions. Support wants active main tasks from the support desk. Workspace wants active tasks that pass the assignee/responsible/watcher helper. Planning relies only on `IsActiveFalseOrAssigneAndResponsibleAreNullEmptyAndOnlyTaskOrIdea`. The fallback wants active tasks that do not come from the support desk. That shared core is written out four times, and five times counting the second planning copy, with parentheses nested slightly differently in each copy. That makes it easy for one copy to drift from the others.

The ordering is the bigger problem. Each branch starts with a `CreatedDate` sort and then chains nine more `OrderBy` calls, ten in the workspace branch. Because LINQ to Objects sorts stably, the last call becomes the primary key and the earlier ones become successive tiebreakers, with false before true. The comments have to explain this reading-backwards trick for anyone to see the real order.

Each `OrderBy` also builds a new complete sort, so one refresh sorts the list ten times, eleven in workspace mode. The method is called after nearly every assignment, attachment, membership, editing, state and update action in this view model, so the cost recurs constantly.

For the support, planning and fallback branches, reading the chain back gives this state order. Unlisted states come first, then Open, Waiting, Later, PlaningState, InWork, Closed, IsDeleted and SprintIsFinished. The last two can no longer appear after the filter, but they still define the ranking. Within a state, tasks where `TaskIsPlanned == true` is false come first, then `CreatedDate` descends, or ascends in planning when `IsAscendingEnabled` is set.

For the workspace branch, the chain reads back as unlisted, Later, Waiting, PlaningState, Open, InWork, Closed, IsDeleted, SprintIsFinished. Within a state, planned tasks come first because `TaskIsPlanned != true` is false for them. Then come support-desk tasks, then the newest created.

I'll express each order directly as a single `OrderBy` on a state rank followed by `ThenBy`/`ThenByDescending` for the tiebreakers. The rank comes from a small static array per ordering and a lookup that returns the 1-based position of the task's state, or 0 when the state is not listed. Rank 0 puts unlisted states first, exactly as the old chain did, since an unlisted state has every boolean key false. The lookup uses plain `==` comparisons, so it works the same whether `StateType` is nullable or not. A null state matches nothing, lands at rank 0 and sorts first, just as before. `ThenBy` is also stable, so tasks that tie on every key keep their source order, as they did under the chain.

I considered keeping the boolean keys and just switching the later calls to `ThenBy` in reverse order. That would still need nine lambdas per branch and would still hide the intended order. A switch expression mapping states to numbers would also work. But the array keeps each order visible as one list, mirrors how the comments already describe it, and lets the workspace order sit beside the default one, where the difference is obvious.

The support, planning and fallback branches share one ordering that differs only in the direction of the final `CreatedDate` tiebreak. So that ordering goes into a single static method that takes the filtered sequence and a flag for oldest-created-first. Support and fallback pass false. Planning passes `IsAscendingEnabled`. This folds the two near-identical planning copies into one call, which is exactly what the existing comment says the flag is for: it only changes the final tiebreak. The workspace branch keeps its own `OrderBy`/`ThenBy` chain, because its tiebreakers differ and there is only one such branch.

The shared filter core becomes an instance method, since it calls `IsActivatedSinceBiggerThanCurrentDate`. It takes the task and a cutoff. The branches combine it with their own extra conditions using `&&`. I checked the grouping in every branch. Support was `(closed rule) && (core conditions with IsActive and MainType) && fromSupportDesk`. Workspace nests the helper call inside the second group. Fallback puts `IsActive` inside and the support-desk test outside. Because everything is joined by `&&`, the new form accepts exactly the same tasks in each branch. The order of evaluation shifts a little, for example `IsActive` is now tested after the activation check. The helpers are predicates, so this should not matter, though it is worth keeping in mind.

The cutoff is now computed once, right after `months`, as `DateTime.Now.AddMonths(months)`. The old code called `DateTime.Now` up to twice per task inside the lambda, so in principle tasks at the very edge of the window could be judged against slightly different moments within one pass. A single snapshot makes the whole pass consistent. This is the only behavioural nuance, and it only matters for a task whose timestamp falls within the few milliseconds the enumeration takes. The comment about the time-of-day window stays true.

Take three tasks: A in Waiting, planned, created 2024-05-01; B in Open, unplanned, created 2024-06-01; C in Open, planned, created 2024-04-01. In support or fallback order, the old chain puts Open before Waiting and unplanned before planned within Open, giving B, C, A. The new code ranks B and C as 1 and A as 2, then orders B before C on `TaskIsPlanned == true`, giving B, C, A again.

In workspace order, Waiting outranks Open. The old chain yields A first, then within Open the planned C before the unplanned B: A, C, B. The new ranks are A = 2 and B = C = 4, and `TaskIsPlanned != true` puts C before B: again A, C, B.

In planning with `IsAscendingEnabled`, the final tiebreak ascends. Two unplanned Open tasks created on 2024-01-01 and 2024-03-01 come out oldest first in both versions.

The comments inside the support, workspace and fallback branches describe the chain mechanics ("reading back from the last call", "sort keys"). They need rewording to describe ranks and tiebreakers. The planning comment about the missing `IsActive` test moves up one level, since the inner if/else disappears.

A test should build tasks covering every listed state, an unlisted one, planned and unplanned, support-desk and not, and tied creation dates. It should assert, per mode, that the resulting sequence equals what the old ten-sort chains produce. It should also cover a task whose `LastUpdatedDate` is inside the window while `CreatedDate` is outside, and one with both outside. Finally it should check that `_tasksCache` still holds the unfiltered source list.

@@ -84,157 +84,65 @@
             // Used with DateTime.Now, so this window includes the time of day, unlike the
             // date-only cutoff above.
             int months = -24;
+            // Taken once, so every task below is measured against the same moment.
+            DateTime recentActivityCutoff = DateTime.Now.AddMonths(months);
 
             // Because support mode is tested first, its branch wins even if workspace mode is also
             // set.
             if (IsMySupportActive)
             {
                 // Closed tasks survive only as main tasks; this branch also keeps only active main
-                // tasks from the support desk. OrderBy is a stable sort, so each later call
-                // becomes the primary key and earlier ones become tiebreakers, with false sorting
-                // before true. Reading back from the last call gives this state order: states not
-                // listed, then Open, Waiting, Later, PlaningState, InWork, Closed. Within a state,
-                // unplanned tasks come before planned ones, then the newest created come first.
+                // tasks from the support desk. Tasks are ranked by state: states not listed, then
+                // Open, Waiting, Later, PlaningState, InWork, Closed. Within a state, unplanned
+                // tasks come before planned ones, then the newest created come first.
+                tasks = SortByDefaultTaskTreeOrder(
+                    tasks.Where(x =>
+                        IsTaskVisibleInTaskTree(x, recentActivityCutoff)
+                        && x.IsActive == true
+                        && x.MainType == TaskMainType.MainTask
+                        && x.SupportTaskComesFromoSupportDesk == true),
+                    oldestCreatedFirst: false);
+            }
+            else if (IsMyWorkspaceActive)
+            {
+                // Keeps active tasks that pass the assignee/responsible/watcher helper. Tasks are
+                // ranked by state: unlisted states, then Later, Waiting, PlaningState, Open,
+                // InWork, Closed. Within a state, planned tasks come first, then support-desk
+                // tasks, then the newest created.
                 tasks = tasks.Where(x =>
-                (
-                ((x.StateType != TaskStateType.Closed)
-                || (x.StateType == TaskStateType.Closed && x.MainType == TaskMainType.MainTask))
-                &&
-                (x.StateType != TaskStateType.IsDeleted
-                && x.StateType != TaskStateType.SprintIsFinished
-                && x.IsActive == true
-                && x.MainType == TaskMainType.MainTask
-                && IsActivatedSinceBiggerThanCurrentDate(x.ActivatedDate)
-                && (x.CreatedDate > DateTime.Now.AddMonths(months) || x.LastUpdatedDate > DateTime.Now.AddMonths(months)))
-                && x.SupportTaskComesFromoSupportDesk == true))
-                    .OrderByDescending(x => x.CreatedDate)
-                    .OrderBy(x => x.TaskIsPlanned == true)
-                    .OrderBy(x => x.StateType == TaskStateType.Open)
-                    .OrderBy(x => x.StateType == TaskStateType.Waiting)
-                    .OrderBy(x => x.StateType == TaskStateType.Later)
-                    .OrderBy(x => x.StateType == TaskStateType.PlaningState)
-                    .OrderBy(x => x.StateType == TaskStateType.InWork)
-                    .OrderBy(x => x.StateType == TaskStateType.Closed)
-                    .OrderBy(x => x.StateType == TaskStateType.IsDeleted)
-                    .OrderBy(x => x.StateType == TaskStateType.SprintIsFinished)
-                    .ToList();
-            }
-            else if (IsMyWorkspaceActive)
-            {
-                // Keeps active tasks that pass the assignee/responsible/watcher helper. Reading
-                // the sort back from the last call gives this state order: unlisted states, then
-                // Later, Waiting, PlaningState, Open, InWork, Closed. Within a state, planned
-                // tasks come first (the != true key is false for them), then support-desk tasks,
-                // then the newest created.
-                tasks = tasks.Where(x =>
-                (
-                ((x.StateType != TaskStateType.Closed)
-                || (x.StateType == TaskStateType.Closed && x.MainType == TaskMainType.MainTask))
-                &&
-                (x.StateType != TaskStateType.IsDeleted
-                && x.StateType != TaskStateType.SprintIsFinished
-                && x.IsActive == true
-                && IsActivatedSinceBiggerThanCurrentDate(x.ActivatedDate)
-                && (x.CreatedDate > DateTime.Now.AddMonths(months) || x.LastUpdatedDate > DateTime.Now.AddMonths(months))
-                && CurrentLoggedUserIsAssigneeOrResponsibleOrWatcher_OrIsMAinTaskButAtLeastOneChildFullfilltsTheConstrain(x))))
-                    .OrderByDescending(x => x.CreatedDate)
-                    .OrderBy(x => x.SupportTaskComesFromoSupportDesk != true)
-                    .OrderBy(x => x.TaskIsPlanned != true)
-                    .OrderBy(x => x.StateType == TaskStateType.Later)
-                    .OrderBy(x => x.StateType == TaskStateType.Waiting)
-                    .OrderBy(x => x.StateType == TaskStateType.PlaningState)
-                    .OrderBy(x => x.StateType == TaskStateType.Open)
-                    .OrderBy(x => x.StateType == TaskStateType.InWork)
-                    .OrderBy(x => x.StateType == TaskStateType.Closed)
-                    .OrderBy(x => x.StateType == TaskStateType.IsDeleted)
-                    .OrderBy(x => x.StateType == TaskStateType.SprintIsFinished)
+                    IsTaskVisibleInTaskTree(x, recentActivityCutoff)
+                    && x.IsActive == true
+                    && CurrentLoggedUserIsAssigneeOrResponsibleOrWatcher_OrIsMAinTaskButAtLeastOneChildFullfilltsTheConstrain(x))
+                    .OrderBy(x => GetTaskStateSortRank(x, _workspaceTaskStateSortOrder))
+                    .ThenBy(x => x.TaskIsPlanned != true)
+                    .ThenBy(x => x.SupportTaskComesFromoSupportDesk != true)
+                    .ThenByDescending(x => x.CreatedDate)
                     .ToList();
             }
             else if (IsMyPlaningActive)
             {
                 // IsAscendingEnabled only changes the final tiebreak: oldest created first instead
                 // of newest first.
-                if (IsAscendingEnabled)
-                {
-                    // Unlike the other branches, there is no IsActive == true test here; activity
-                    // is judged only through
-                    // IsActiveFalseOrAssigneAndResponsibleAreNullEmptyAndOnlyTaskOrIdea. The state
-                    // ordering matches the support branch.
-                    tasks = tasks.Where(x =>
-                    (
-                    ((x.StateType != TaskStateType.Closed)
-                    || (x.StateType == TaskStateType.Closed && x.MainType == TaskMainType.MainTask))
-                    &&
-                    (x.StateType != TaskStateType.IsDeleted
-                    && x.StateType != TaskStateType.SprintIsFinished
-                    && IsActivatedSinceBiggerThanCurrentDate(x.ActivatedDate)
-                    && (x.CreatedDate > DateTime.Now.AddMonths(months) || x.LastUpdatedDate > DateTime.Now.AddMonths(months))
-                    && IsActiveFalseOrAssigneAndResponsibleAreNullEmptyAndOnlyTaskOrIdea(x))))
-                        .OrderBy(x => x.CreatedDate)
-                        .OrderBy(x => x.TaskIsPlanned == true)
-                        .OrderBy(x => x.StateType == TaskStateType.Open)
-                        .OrderBy(x => x.StateType == TaskStateType.Waiting)
-                        .OrderBy(x => x.StateType == TaskStateType.Later)
-                        .OrderBy(x => x.StateType == TaskStateType.PlaningState)
-                        .OrderBy(x => x.StateType == TaskStateType.InWork)
-                        .OrderBy(x => x.StateType == TaskStateType.Closed)
-                        .OrderBy(x => x.StateType == TaskStateType.IsDeleted)
-                        .OrderBy(x => x.StateType == TaskStateType.SprintIsFinished)
-                        .ToList();
-                }
-                else
-                {
-                    tasks = tasks.Where(x =>
-                    (
-                    ((x.StateType != TaskStateType.Closed)
-                    || (x.StateType == TaskStateType.Closed && x.MainType == TaskMainType.MainTask))
-                    &&
-                    (x.StateType != TaskStateType.IsDeleted
-                    && x.StateType != TaskStateType.SprintIsFinished
-                    && IsActivatedSinceBiggerThanCurrentDate(x.ActivatedDate)
-                    && (x.CreatedDate > DateTime.Now.AddMonths(months) || x.LastUpdatedDate > DateTime.Now.AddMonths(months))
-                    && IsActiveFalseOrAssigneAndResponsibleAreNullEmptyAndOnlyTaskOrIdea(x)
-                    )))
-                        .OrderByDescending(x => x.CreatedDate)
-                        .OrderBy(x => x.TaskIsPlanned == true)
-                        .OrderBy(x => x.StateType == TaskStateType.Open)
-                        .OrderBy(x => x.StateType == TaskStateType.Waiting)
-                        .OrderBy(x => x.StateType == TaskStateType.Later)
-                        .OrderBy(x => x.StateType == TaskStateType.PlaningState)
-                        .OrderBy(x => x.StateType == TaskStateType.InWork)
-                        .OrderBy(x => x.StateType == TaskStateType.Closed)
-                        .OrderBy(x => x.StateType == TaskStateType.IsDeleted)
-                        .OrderBy(x => x.StateType == TaskStateType.SprintIsFinished)
-                        .ToList();
-                }
+                // Unlike the other branches, there is no IsActive == true test here; activity
+                // is judged only through
+                // IsActiveFalseOrAssigneAndResponsibleAreNullEmptyAndOnlyTaskOrIdea. The state
+                // ordering matches the support branch.
+                tasks = SortByDefaultTaskTreeOrder(
+                    tasks.Where(x =>
+                        IsTaskVisibleInTaskTree(x, recentActivityCutoff)
+                        && IsActiveFalseOrAssigneAndResponsibleAreNullEmptyAndOnlyTaskOrIdea(x)),
+                    oldestCreatedFirst: IsAscendingEnabled);
             }
             else
             {
                 // The fallback requires IsActive and drops support-desk tasks, the reverse of the
-                // support branch; its sort keys and resulting order are the same as in that
-                // branch.
-                tasks = tasks.Where(x =>
-                (
-                ((x.StateType != TaskStateType.Closed)
-                || (x.StateType == TaskStateType.Closed && x.MainType == TaskMainType.MainTask))
-                &&
-                (x.StateType != TaskStateType.IsDeleted
-                && x.StateType != TaskStateType.SprintIsFinished
-                && IsActivatedSinceBiggerThanCurrentDate(x.ActivatedDate)
-                && (x.CreatedDate > DateTime.Now.AddMonths(months) || x.LastUpdatedDate > DateTime.Now.AddMonths(months))
-                && x.IsActive == true)
-                && x.SupportTaskComesFromoSupportDesk != true))
-                    .OrderByDescending(x => x.CreatedDate)
-                    .OrderBy(x => x.TaskIsPlanned == true)
-                    .OrderBy(x => x.StateType == TaskStateType.Open)
-                    .OrderBy(x => x.StateType == TaskStateType.Waiting)
-                    .OrderBy(x => x.StateType == TaskStateType.Later)
-                    .OrderBy(x => x.StateType == TaskStateType.PlaningState)
-                    .OrderBy(x => x.StateType == TaskStateType.InWork)
-                    .OrderBy(x => x.StateType == TaskStateType.Closed)
-                    .OrderBy(x => x.StateType == TaskStateType.IsDeleted)
-                    .OrderBy(x => x.StateType == TaskStateType.SprintIsFinished)
-                    .ToList();
+                // support branch; its ordering is the same as in that branch.
+                tasks = SortByDefaultTaskTreeOrder(
+                    tasks.Where(x =>
+                        IsTaskVisibleInTaskTree(x, recentActivityCutoff)
+                        && x.IsActive == true
+                        && x.SupportTaskComesFromoSupportDesk != true),
+                    oldestCreatedFirst: false);
             }
 
             // The filtered list is passed even when it is empty.
@@ -247,6 +155,69 @@
                 InitializePlannedTasksOfASelectedSprint();
             }
         }
+        /// <summary> State order of the support, planning and fallback views; unlisted states come first. </summary>
+        private static readonly TaskStateType[] _defaultTaskStateSortOrder =
+        {
+            TaskStateType.Open,
+            TaskStateType.Waiting,
+            TaskStateType.Later,
+            TaskStateType.PlaningState,
+            TaskStateType.InWork,
+            TaskStateType.Closed,
+            TaskStateType.IsDeleted,
+            TaskStateType.SprintIsFinished
+        };
+
+        /// <summary> State order of the workspace view; unlisted states come first. </summary>
+        private static readonly TaskStateType[] _workspaceTaskStateSortOrder =
+        {
+            TaskStateType.Later,
+            TaskStateType.Waiting,
+            TaskStateType.PlaningState,
+            TaskStateType.Open,
+            TaskStateType.InWork,
+            TaskStateType.Closed,
+            TaskStateType.IsDeleted,
+            TaskStateType.SprintIsFinished
+        };
+
+        /// <summary> Returns the 1-based position of the task state in the given order, or 0 when the state is not listed. </summary>
+        private static int GetTaskStateSortRank(Taask task, TaskStateType[] stateOrder)
+        {
+            for (int i = 0; i < stateOrder.Length; i++)
+            {
+                if (task.StateType == stateOrder[i])
+                {
+                    return i + 1;
+                }
+            }
+
+            return 0;
+        }
+
+        /// <summary> Orders tasks by state rank, then unplanned before planned, then by created date. </summary>
+        private static List<Taask> SortByDefaultTaskTreeOrder(IEnumerable<Taask> source, bool oldestCreatedFirst)
+        {
+            IOrderedEnumerable<Taask> ordered = source
+                .OrderBy(x => GetTaskStateSortRank(x, _defaultTaskStateSortOrder))
+                .ThenBy(x => x.TaskIsPlanned == true);
+
+            return (oldestCreatedFirst
+                ? ordered.ThenBy(x => x.CreatedDate)
+                : ordered.ThenByDescending(x => x.CreatedDate))
+                .ToList();
+        }
+
+        /// <summary> Checks the conditions every task tree view shares: state, activation and recent activity. </summary>
+        private bool IsTaskVisibleInTaskTree(Taask task, DateTime recentActivityCutoff)
+        {
+            return ((task.StateType != TaskStateType.Closed)
+                || (task.StateType == TaskStateType.Closed && task.MainType == TaskMainType.MainTask))
+                && task.StateType != TaskStateType.IsDeleted
+                && task.StateType != TaskStateType.SprintIsFinished
+                && IsActivatedSinceBiggerThanCurrentDate(task.ActivatedDate)
+                && (task.CreatedDate > recentActivityCutoff || task.LastUpdatedDate > recentActivityCutoff);
+        }
         #endregion - - - -  T R E E   V I E W   T E A M S - - - -
     }
 }
